The results screen never moves on by itself. Once every counter has finished and the Continue prompt is showing, it waits for a confirm press for as long as it takes. That is awkward for unattended play, such as demo or kiosk setups and automated runs that only want to get through the screen. It also leaves a player who walks away parked there. We want an optional timeout: when it is set, the screen leaves after that many seconds in the ready phase and shows the seconds remaining next to the prompt. It stays off by default. When it fires, it takes the same exit path and the same next screen as a confirm press.

Today the screen runs through its phases in order: PrePhase, ReallyScore, MamaScore, Highscore and then Ready. In Ready, Update only checks `Exiting && Foreground.IsDone` and calls NextLevel when both hold. The only thing that sets Exiting to true is the Ready case in ConfirmButton. That case plays "Menu_Enter", sets Exiting and sends HighscoreText and Foreground toward their last frame over 0.2 seconds. So without a press, Ready is a dead end. Draw keeps showing the looping Continue prompt, and nothing ever calls NextLevel.

The need is a way out of Ready that does not depend on input and stays off unless someone asks for it. That way, ordinary play behaves exactly as before. I want a single public static setting in seconds, with zero or less meaning "off" and the default at zero. A static field fits how the file already talks to shared state: StateHighscore.State and ScoreHUD.TotalScore are set statically from here. The Engine builds this state through a parameterless constructor, so a constructor argument would not reach it. Whoever sets up a demo or a test fixture can assign the field once, before the results screen is reached.

The timeout must not grow its own copy of the exit logic. If the timer set Exiting and started the transitions itself, the two paths would drift apart over time: one would play the sound and the other would not, or only one would fire the HighscoreText transition. I move the body of the Ready case in ConfirmButton into one private method that begins the exit. ConfirmButton's Ready case calls it, and so does the timer in Update. The sound, the Exiting flag and both TransitionToLastFromCurrent(0.2f) calls then happen the same way whichever path fires. The comment about Update moving on once Foreground reports IsDone moves along with that code.

For timing I do not reuse Counter. Counter belongs to PrePhase, and the MamaScore case already resets it to zero every frame. Sharing it would tie two unrelated timers together and make the Ready countdown depend on what happened earlier. A separate ReadyTimer field is clearer. It counts Engine.mDt the same way PrePhase counts Counter, and it grows only inside the Ready case of Update. It resets in Enter next to Counter and Exiting, so every visit starts the countdown from zero.

In the Ready case I keep the existing check first and add an else branch. When the screen is not exiting and AutoContinueTime is above zero, the branch adds mDt to ReadyTimer and begins the exit once ReadyTimer reaches AutoContinueTime. From then on Exiting is true, so the branch stops running and the timer cannot trigger a second time. The first branch then takes over and calls NextLevel once Foreground reports IsDone. The comparison is greater-or-equal, so a timeout that is an exact multiple of mDt fires on the frame where the sum reaches it.

Here is a concrete case. Say AutoContinueTime is 5 and mDt is 1/60. Under the present lines, Ready lasts forever without a press. Under the new lines, the fifth-second threshold is crossed after about 300 frames in Ready. The exit then begins with the same sound and 0.2-second transitions as a press, and NextLevel runs once Foreground is done. With AutoContinueTime left at 0, the else branch's condition is false on every frame, ReadyTimer never moves, and the screen behaves exactly as it does now.

A press still wins if it comes first. ConfirmButton in Ready calls the shared exit method, Exiting becomes true, and the timer branch never runs again during that visit. Double presses keep working as today: a second confirm while exiting still replays the sound and transitions, because I deliberately do not add a guard inside the shared method. That would change behaviour nobody asked to change. The timer itself checks `!Exiting`, and that check is all it needs.

The earlier phases are untouched. The timer lives only in the Ready case, so PrePhase's one-second wait, the SpinAndWait pauses of 0.5 seconds and the wait for the highscore text all still run in full before the countdown starts. If the player skips to Ready through the Highscore case of ConfirmButton, ReadyTimer starts counting on the next Update. I think that is the right moment: the countdown measures time spent on a finished screen, not time since the screen opened.

For the display I put a small whole-second countdown under the Continue prompt. It appears only when the timeout is on, and only inside the existing `!Exiting` and `State == ResultState.Ready` block, so it disappears together with the prompt and the numbers once the exit starts. A helper returns the seconds left, rounded up with Math.Ceiling, and zero when nothing is left. Rounding up means the count reads 5 on the first Ready frame and 1 during the final second. It never shows 0 while still waiting, because the frame that reaches zero also begins the exit. System is already imported for DateTime, so Math needs no new using.

The text uses the same Font and Color.White as the FinalScore string. I place it at x 850 to line up with the Continue animation's 850, 570 position, a little below it. Those coordinates are a layout choice and can be moved later.

Which screen comes next does not change. NextLevel still decides from GameOver, LevelToLoad against MaxLevel, HighscoreFound and SurvivalMode, and it still clears Paused whichever branch runs. Exit still writes FinalScore back to ScoreHUD.TotalScore. The timeout only changes when the exit begins, not where it leads. The Engine registers this class both as "ResultScreen" and under other state names through the same constructor. Because the setting is static, it applies to every one of those instances at once, which is what someone running unattended would want.

I also need to fix the header comment at the top. It says that in Ready, confirm plays the exit transitions. Once this setting exists, that is no longer the only way out, so the comment should say so. A field comment explains the meaning of zero or less, and another explains what ReadyTimer counts, matching the doc comments already on Counter and IsSpinning.

A test should pin down both sides. With AutoContinueTime at zero, the results screen must still be the current state after many frames with no input, so today's behaviour is locked in. With AutoContinueTime at a small value such as 1, the state must change away from StateResult within roughly the timeout plus the 0.2-second transition plus the earlier phases, without any input. It must land on the same state a confirm press would have produced. The field should be restored to zero afterwards, because it is shared static state.

One more case is worth checking: a negative setting. The condition is "above zero", so a negative value behaves like zero and turns the timeout off, instead of firing on the first Ready frame. The countdown helper also never returns a negative number, because it clamps at zero before rounding.

@@ -1,7 +1,8 @@
 /*
  * The end-of-level results screen, run as a ResultState machine: a one-second PrePhase, a kills
  * counter, a scrubs counter (each driven by a SpinAndWait coroutine), a highscore check, then
- * Ready. In Ready, confirm plays the exit transitions and NextLevel picks the next state. Confirm
+ * Ready. In Ready, confirm plays the exit transitions and NextLevel picks the next state; when
+ * AutoContinueTime is above zero, Ready also leaves on its own after that many seconds. Confirm
  * presses skip ahead one phase at a time. Each Update recomputes FinalScore from
  * ScoreHUD.TotalScore plus both counters' current values, and Exit writes it back to TotalScore.
  */
@@ -50,6 +51,19 @@
         /// </summary>
         bool IsSpinning;
 
+        /// <summary>
+        /// AutoContinueTime is how many seconds Ready waits for a confirm press before it leaves on
+        /// its own, through the same exit a press would take. Zero or less turns the timeout off,
+        /// and Ready then waits for a press as before. It is shared by every results screen.
+        /// </summary>
+        public static float AutoContinueTime = 0.0f;
+
+        /// <summary>
+        /// ReadyTimer is the time spent in Ready during this visit, compared against
+        /// AutoContinueTime. It only grows while Ready is not already exiting.
+        /// </summary>
+        float ReadyTimer;
+
         public StateResult() {
             Background = new Sprite("Sprites/ResultScreen/Background");  
             Foreground = new MenuAnimationManager("Content/MenuAnimations/results");
@@ -90,14 +104,9 @@
                         State = ResultState.Ready;
                         break;
 
+                    // The same exit the auto-continue timeout uses.
                     case ResultState.Ready:
-                        Engine.Sound.PlaySound("Menu_Enter");
-                        Exiting = true;
-
-                        // Both animations head to their last frame; Update then moves on once
-                        // Foreground reports IsDone.
-                        HighscoreText.TransitionToLastFromCurrent(0.2f);
-                        Foreground.TransitionToLastFromCurrent(0.2f);                         
+                        BeginExit();
                         break;
 
                 }
@@ -162,6 +171,14 @@
                     if (Exiting && Foreground.IsDone) {
                         NextLevel();
                     }
+                    else if (!Exiting && AutoContinueTime > 0)
+                    {
+                        // With a timeout set, Ready counts its own time and begins the exit once
+                        // it reaches AutoContinueTime. Exiting is then true, so this runs once.
+                        ReadyTimer += Engine.mDt;
+                        if (ReadyTimer >= AutoContinueTime)
+                            BeginExit();
+                    }
                     break;
             }
 
@@ -200,6 +217,12 @@
                 if (State == ResultState.Ready) {
                     Continue.PlayAnimation(anim);
                     Continue.Draw(Engine.mDt, Engine.mSpriteBatch, new Vector2(850, 570), SpriteEffects.None);
+
+                    // With a timeout set, the whole seconds left are shown under the prompt.
+                    if (AutoContinueTime > 0)
+                    {
+                        Engine.mSpriteBatch.DrawString(Font, SecondsUntilAutoContinue().ToString(), new Vector2(850, 620), Color.White);
+                    }
                 }
             }
         }
@@ -216,6 +239,7 @@
             Score = new NumberSpinner(Level.GetKills, new Vector2(720, 270));
             Dirtyness = new NumberSpinner(Level.GetScrubs, new Vector2(720, 350));
             Counter = 0;
+            ReadyTimer = 0;
             Exiting = false;
             State = ResultState.PrePhase;
 
@@ -256,6 +280,34 @@
             IsSpinning = false;
         }
 
+        /// <summary>
+        /// Starts leaving the results screen: plays the confirm sound, hides the numbers and prompt
+        /// and sends both animations to their last frame. Used by a confirm press in Ready and by
+        /// the auto-continue timeout.
+        /// </summary>
+        void BeginExit()
+        {
+            Engine.Sound.PlaySound("Menu_Enter");
+            Exiting = true;
+
+            // Both animations head to their last frame; Update then moves on once
+            // Foreground reports IsDone.
+            HighscoreText.TransitionToLastFromCurrent(0.2f);
+            Foreground.TransitionToLastFromCurrent(0.2f);
+        }
+
+        /// <summary>
+        /// Whole seconds left before Ready leaves on its own, rounded up so the count never reads 0
+        /// while still waiting. Returns 0 once no time is left.
+        /// </summary>
+        int SecondsUntilAutoContinue()
+        {
+            float left = AutoContinueTime - ReadyTimer;
+            if (left <= 0)
+                return 0;
+            return (int)Math.Ceiling(left);
+        }
+
         void CheckHighscore()
         {            
             if(Engine.Highscore.CheckIfHighscore())
